The carousel manager carries two copies of the same logic. The code that measures every item's distance from the centre marker and finds the smallest one is written out twice, once for the quiet name lookup and once for the per-frame selection. The code that turns a weapon's attachments into five per-type flags also exists twice, differing only in how the weapon name is found. A fix to one copy can easily miss the other. Each piece of logic should live in one place. Selection, tie handling and attachment display must behave exactly as they do now.

Today `getClosestName` and `Reposition` both open with the same loop. For each item they write `m_Center`'s world x minus the item's world x into `distReposition [i]` and its absolute value into `distances [i]`. Then both call `Mathf.Min (distances)`. The two methods only differ in their second loop. `getClosestName` returns the first item whose distance equals the minimum. `Reposition` keeps going and takes the last match, and it fires the name text, sound and stats on a change.

The attachment side has the same problem. `getAttachmentBool(int index)` and the parameterless `getAttachmentBool()` have identical bodies: five flags, each true when some entry of that attachment type is selected. They differ only in the key passed to `getAttachmentInfo`. One passes `m_Characters [index].selectionName`, the other passes `selectedName`. Nothing else in those bodies differs, so any change to the flag count or the matching rule has to be made twice.

For the distance part, I pull the shared loop into one private method that fills both arrays and returns the minimum. `getClosestName` and `Reposition` each start by calling it and keep their own second loop unchanged. I deliberately do not merge the second loops as well. Their tie rules differ: first match against last match. `Reposition` also has side effects and writes to `lastSelected`. Folding those together would hide a real behavioural difference behind a flag. The duplication that matters is the measurement, and that is what moves.

One alternative would be to have `getClosestName` call `Reposition` and read `selectedName` afterwards. That would change state, play a sound and update stats from what is meant to be a read-only query. It would also flip the tie rule. So the shared piece has to be the measurement only.

For attachments, the natural single form takes the weapon name directly. I change the indexed overload's signature to accept a string and pass the name straight to `getAttachmentInfo`. I delete the parameterless copy. The two call sites then pass the name themselves. `UpdateAllAttachments` passes `m_Characters [i].selectionName`, which is exactly what the indexed overload used to look up. `UpdateAttachments` passes `selectedName`, which is exactly what the parameterless one used. Both overloads are private, so nothing outside this class can depend on them. The subclass used by the weapon menu only calls `base.Start` and `base.Update` and probably touches neither overload. The explanatory comment above the flag builder stays accurate. I extend it to say the flags are built for the named weapon. The comment "Same as the indexed overload" goes away with the method it described.

A worked example for the distances: say three items sit at world x 0, 200 and 400 and the centre is at 200. The shared method writes distances 200, 0 and 200 and returns 0. `Reposition` selects index 1, as it does now. Now move the centre to 100. Distances become 100, 100 and 300 and the minimum is 100. `getClosestName` still returns item 0's name because it returns on the first match. `Reposition` still ends on index 1 because its loop runs on. The old lines give the same values, since the arrays are filled identically and the same `Mathf.Min` call picks the minimum.

For attachments, take a weapon whose info holds a selected type-2 entry and an unselected type-4 entry. Before and after, both call paths produce false, false, true, false, false. The only difference is that the name is now resolved at the call site rather than inside the builder. An entry of type 5 or above still matches no flag, because the outer loop still stops below `total`.

Edge cases stay as they were. With a single item the loop runs once and the minimum is that item's distance. The arrays are still sized in `Awake`, and the shared method writes them with the same bounds. `UpdateAttachments` still returns early while `selectedName` is empty, before it ever calls the builder. `getCurrentCharacter` still falls back to `getClosestName` in that state. I must not change the order of side effects in `Reposition`. The text, sound and stats must still fire only when `selectedCharacter != lastSelected`, and `lastSelected` must still be assigned after that check. Those lines stay untouched below the new call.

Nothing outside the class needs changing. The public surface (`Reposition` being driven by `Update`, `getCurrentCharacter`, `PositionOn`, `UpdateAttachments` and the rest) keeps its signatures. Tests that build a carousel scene, set `m_Center` and `m_ScrollPanel`, and place the panel at `-200 * index` should behave identically.

A test should pin down the two tie rules together. With the centre exactly between two items, `getCurrentCharacter` before the first `Update` should return the earlier item. After one `Update` it should return the later one. A second test should check that enabling the manager with `updateSliders` set gives each item the flags for its own `selectionName`. Calling `UpdateAttachments` after a selection should then give the selected item the flags for `selectedName`.

@@ -90,10 +90,10 @@
 		}
 	}
 
-	private string getClosestName(){
-
-		// Same nearest-to-center search as Reposition, but without changing any state; on a tie,
-		// the first item found wins.
+	// Fills distReposition with each item's signed offset from m_Center and distances with its
+	// absolute value, then returns the smallest distance. Shared by getClosestName and Reposition.
+	private float MeasureDistances(){
+
 		for (int i = 0; i < m_Characters.Length; i++) {
 
 			distReposition [i] = m_Center.GetComponent<RectTransform> ().position.x - 
@@ -101,7 +101,14 @@
 			distances [i] = Mathf.Abs(distReposition [i]);
 		}
 
-		float minDistance = Mathf.Min (distances);
+		return Mathf.Min (distances);
+	}
+
+	private string getClosestName(){
+
+		// Same nearest-to-center search as Reposition, but without changing any state; on a tie,
+		// the first item found wins.
+		float minDistance = MeasureDistances ();
 
 		for (int a = 0; a < m_Characters.Length; a++) {
 
@@ -116,14 +123,7 @@
 
 	private void Reposition(){
 
-		for (int i = 0; i < m_Characters.Length; i++) {
-
-			distReposition [i] = m_Center.GetComponent<RectTransform> ().position.x - 
-				m_Characters [i].GetComponent<RectTransform> ().position.x;
-			distances [i] = Mathf.Abs(distReposition [i]);
-		}
-
-		float minDistance = Mathf.Min (distances);
+		float minDistance = MeasureDistances ();
 
 		// The loop does not stop at a match, so on an exact tie the last matching item becomes
 		// selected. lastSelected is updated after the check, so the name, sound and stats fire
@@ -295,7 +295,7 @@
 
 		for(int i = 0; i < m_Characters.Length; i++){
 
-			m_Characters [i].GetComponent<SelectableAttachmentGO> ().UpdateAttachment (getAttachmentBool (i));
+			m_Characters [i].GetComponent<SelectableAttachmentGO> ().UpdateAttachment (getAttachmentBool (m_Characters [i].selectionName));
 		}
 	}
 
@@ -323,17 +323,17 @@
 			return;
 		}
 
-		m_Characters [selectedCharacter].GetComponent<SelectableAttachmentGO> ().UpdateAttachment (getAttachmentBool ());
+		m_Characters [selectedCharacter].GetComponent<SelectableAttachmentGO> ().UpdateAttachment (getAttachmentBool (selectedName));
 	}
 
 	//returns a bool list with the index representing the attachment type
-	private List<bool> getAttachmentBool(int index){
+	private List<bool> getAttachmentBool(string weaponName){
 		
-		// Builds five flags indexed by attachment type value, where a flag is true if any entry of
-		// that type is selected. For example, a selected type-2 entry plus an unselected type-4
-		// entry give false, false, true, false, false. Types 5 and above have no flag.
+		// Builds five flags for the named weapon, indexed by attachment type value, where a flag is
+		// true if any entry of that type is selected. For example, a selected type-2 entry plus an
+		// unselected type-4 entry give false, false, true, false, false. Types 5 and above have no flag.
 		List<bool> returnableAtts = new List<bool> ();
-		List<MP_WeaponAttachmentInfo> weaponAtts = MP_WeaponInfoManager.GetInstance ().getAttachmentInfo (m_Characters [index].selectionName);
+		List<MP_WeaponAttachmentInfo> weaponAtts = MP_WeaponInfoManager.GetInstance ().getAttachmentInfo (weaponName);
 		int total = 5;
 
 		for (int j = 0; j < total; j++) {
@@ -353,29 +353,4 @@
 
 		return returnableAtts;
 	}
-
-	private List<bool> getAttachmentBool(){
-
-		// Same as the indexed overload, but looks the weapon up by the current selectedName.
-		List<bool> returnableAtts = new List<bool> ();
-		List<MP_WeaponAttachmentInfo> weaponAtts = MP_WeaponInfoManager.GetInstance ().getAttachmentInfo (selectedName);
-		int total = 5;
-
-		for (int j = 0; j < total; j++) {
-
-			bool isValid = false;
-
-			for (int i = 0; i < weaponAtts.Count; i++) {
-
-				if (j == ((int)weaponAtts [i].attachmentType) && weaponAtts [i].selected) {
-					isValid = true;
-					break;
-				}
-			}
-
-			returnableAtts.Add (isValid);
-		}
-
-		return returnableAtts;
-	}
 }
